The example transfer tests fill only the master source database and copy it once into a fresh Oracle instance. So nothing shows that rows of different databases stay apart on their way into their schemas, and nothing shows what a repeated transfer into an instance that already holds data leaves behind. Please cover both: the same item present in master and web with different content must arrive in each schema with that schema's own content, and a later run from other sources must leave only its own rows. The existing checks and the rows they rely on should stay as they are.

The sources for the example runs come from one place. CreateSources makes the databases under a random prefix, loads the schema script into each, and then inserts rows, every one of them into prefix + "master". Its own summary says so: master holds an item, its fields, a long value, a queued publish and a long workflow comment. The other databases have tables and no rows.

That leaves a hole in what a transfer test can notice. If the transfer mixed up two databases, for instance by writing web's rows into master's schema, there would be no web rows to land in the wrong place. The copy of master would look perfect. A test can only tell two streams apart when both carry something, and when what they carry differs.

The second hole is repetition. The DELETE mentioned in the comment on the publishqueue case tells me that tables are cleared as part of a run, but on a newly prepared instance there is presumably nothing to clear. A clearing step that did nothing would pass unnoticed there. Only a run into an instance that already holds rows exercises it.

The simplest thought is to add web rows to the existing set. I do not want that. The present checks are written against a set in which only master has content, and they probably count rows or expect an empty web schema, so extra rows there would force me to rewrite expectations that are fine today. A separate set keeps the old data exactly as it is and lets me choose contents that serve the new questions.

For that I need the database creation without the seeding. So the first half of CreateSources becomes CreateDatabases, which returns the prefix, and CreateSources calls it before filling master. CreatePublished calls it too and fills master and web. The two inserts both sets need, the item and a versioned field, move into AddItem and AddVersion, so the column order of those statements is written down once rather than repeated per database.

The inserts must still produce the same rows for the old set. In the item statement the name 'home' is a literal now and becomes a parameter, which shifts the numbering: @p1 is the name, @p2 the random GUID used in two columns, @p3 is Guid.Empty for MasterID and @p4 the created time used twice. AddItem(master, "home") therefore stores the same values in the same columns. For versions I keep the number in the SQL text, as it is at present, so AddVersion(master, 2, Long) sends the very statement that stands there today.

The new set uses the same Item in both databases on purpose. An item that exists in master and, once published, in web is the natural case, and a shared ID makes a mix-up harder to miss than two unrelated rows would. Master gets the name draft and version 1 with the value short; web gets the name published and version 2 with Long. Having one short and one long value also means that each schema takes a different storage form of the versioned field.

With these values, the first new test expects the items of cms_master to read Hex(Item) followed by |draft, and those of cms_web the same ID followed by |published. The versioned fields should read 1|short| in cms_master and 2|(BLOB)| plus the long text in cms_web. If web's rows went to master's schema, cms_master would hold two items or the run would fail on the repeated ID, and cms_web would be empty. Under the present sources the same fault has no web row to act on, so nothing differs.

The second new test runs the example twice into one instance, first from Sources.Value and then from Published.Value. After the first run cms_master should have version 1 with short and version 2 with Long. After the second it must read 1|short| alone. Without clearing, the old version 2 row would remain beside it, and the item named home would either sit next to draft or make the insert fail.

The tables the second set leaves empty in master matter just as much. Sharedfields, unversionedfields, publishqueue and workflowhistory get a row each from the first set and none from the second, so they must count 0 afterwards. That catches a transfer that clears a table only when it has something new to put in. I also check that the second run ends with HasErrors: False, because a clean exit and a clean summary belong together.

I considered changing the source rows between two runs with an UPDATE instead of switching to another prefix. That would alter a set which other tests share, and results would then depend on the order in which tests run. Two sets that are never modified after being built avoid this, and each test still prepares its own instance, so neither sees the other's Oracle rows.

Building a set means creating all its databases and loading the schema script into each, so Published is a Lazy<string> just like Sources and both new tests share it. The comment saying that both example runs read Sources.Value stops being true, so its wording has to change, and the opening comment needs to describe the two sets. I limit the schema checks to cms_master and cms_web, because their names match those of their databases; the archive schema, cms_arc, shows that this does not hold everywhere.

@@ -1,7 +1,8 @@
 /*
  * Tests the Oracle transfer by running the example program's Main, plus SelectSqlCommand and
- * InsertSqlCommand directly. CreateSources builds the seven SQL Server source databases under a
- * random prefix, once, and seeds master. Instance calls the example's "schemas" command to prepare
+ * InsertSqlCommand directly. CreateDatabases builds the seven SQL Server source databases under a
+ * random prefix. CreateSources seeds master in one such set and CreatePublished seeds master and
+ * web in another; each set is built once. Instance calls the example's "schemas" command to prepare
  * a new Oracle data source. Example captures what Main writes and returns its exit code. Oracle
  * and Hex format the copied rows as text for comparison.
  */
@@ -37,9 +38,13 @@
     /// </summary>
     static readonly string Long = "it's " + new string('x', 2500);
     /// <summary>
-    /// Lazy builds the sources once, and both example runs read them through Sources.Value.
+    /// Lazy builds the sources once, and the example runs read them through Sources.Value.
     /// </summary>
     static readonly Lazy<string> Sources = new Lazy<string>(CreateSources);
+    /// <summary>
+    /// A second set, also built once, where master and web hold the same item with different content.
+    /// </summary>
+    static readonly Lazy<string> Published = new Lazy<string>(CreatePublished);
 
     static object Sql(string database, string sql, params object[] values)
     {
@@ -53,8 +58,8 @@
       }
     }
 
-    /// <summary>The seven databases &lt;prefix&gt;&lt;db&gt; with the CMS tables; master holds an item, its fields, one value over 2000 characters, a queued publish and a long workflow comment.</summary>
-    static string CreateSources()
+    /// <summary>The seven databases &lt;prefix&gt;&lt;db&gt; with the CMS tables, all empty; returns the prefix.</summary>
+    static string CreateDatabases()
     {
       // For example "i5_" plus 8 hex digits plus "_", so repeated runs do not clash on database
       // names.
@@ -65,14 +70,44 @@
         Sql("master", "CREATE DATABASE [" + prefix + db + "]");
         Sql(prefix + db, ScriptManager.LoadScript("SQLServer/schema.sql"));
       }
+      return prefix;
+    }
+
+    /// <summary>Adds Item to a database under the given name.</summary>
+    static void AddItem(string database, string name)
+    {
+      // MasterID is Guid.Empty, which the first test expects back as 32 zeros.
+      Sql(database, "INSERT INTO Items VALUES (@p0,@p1,@p2,@p3,@p2,@p4,@p4)", Item, name, Guid.NewGuid(), Guid.Empty, Created);
+    }
+
+    /// <summary>Adds a versioned field value of Item to a database.</summary>
+    static void AddVersion(string database, int version, string value)
+    {
+      Sql(database, "INSERT INTO VersionedFields VALUES (@p0,@p1,'en'," + version + ",@p0,@p2,@p3,@p3)", Guid.NewGuid(), Item, value, Created);
+    }
+
+    /// <summary>A set where Item differs between master (short value) and web (value over 2000 characters).</summary>
+    static string CreatePublished()
+    {
+      var prefix = CreateDatabases();
+      AddItem(prefix + "master", "draft");
+      AddVersion(prefix + "master", 1, "short");
+      AddItem(prefix + "web", "published");
+      AddVersion(prefix + "web", 2, Long);
+      return prefix;
+    }
+
+    /// <summary>A set where only master is seeded: an item, its fields, one value over 2000 characters, a queued publish and a long workflow comment.</summary>
+    static string CreateSources()
+    {
+      var prefix = CreateDatabases();
       var master = prefix + "master";
-      // MasterID is Guid.Empty, which the first test expects back as 32 zeros.
-      Sql(master, "INSERT INTO Items VALUES (@p0,'home',@p1,@p2,@p1,@p3,@p3)", Item, Guid.NewGuid(), Guid.Empty, Created);
+      AddItem(master, "home");
       Sql(master, "INSERT INTO SharedFields VALUES (@p0,@p1,@p0,'shared',@p2,@p2)", Guid.NewGuid(), Item, Created);
       Sql(master, "INSERT INTO UnversionedFields VALUES (@p0,@p1,'en',@p0,'unversioned',@p2,@p2)", Guid.NewGuid(), Item, Created);
-      Sql(master, "INSERT INTO VersionedFields VALUES (@p0,@p1,'en',1,@p0,@p2,@p3,@p3)", Guid.NewGuid(), Item, "short", Created);
+      AddVersion(master, 1, "short");
       // Version 1 holds a short value and version 2 holds Long, so both storage paths get copied.
-      Sql(master, "INSERT INTO VersionedFields VALUES (@p0,@p1,'en',2,@p0,@p2,@p3,@p3)", Guid.NewGuid(), Item, Long, Created);
+      AddVersion(master, 2, Long);
       Sql(master, "INSERT INTO PublishQueue (ID,ItemID,Language,Version,Action,[Date]) VALUES (@p0,@p1,'en',1,'Publish',@p2)", Guid.NewGuid(), Item, Queued);
       Sql(master, "INSERT INTO WorkflowHistory (ID,ItemID,Language,Version,OldState,NewState,Text,[User],[Date]) VALUES (@p0,@p1,'en',1,'a','b',@p2,'sa',@p3)", Guid.NewGuid(), Item, Long, Queued);
       return prefix;
@@ -161,6 +196,36 @@
     }
 
     [Fact]
+    public void SameItemKeepsTheContentOfEachDatabase()
+    {
+      var instance = Instance();
+      string output;
+      Assert.True(Example(out output, SqlServer, "sa", "sa", Published.Value, "", instance, "cms_") == 0, output);
+
+      // The ID is the same in both schemas, so only the content tells the databases apart.
+      Assert.Equal(Hex(Item) + "|draft", Oracle(instance, "cms_master", "SELECT ID, Name FROM items"));
+      Assert.Equal(Hex(Item) + "|published", Oracle(instance, "cms_web", "SELECT ID, Name FROM items"));
+      Assert.Equal("1|short|", Oracle(instance, "cms_master", "SELECT Version, nValue, Value FROM versionedfields ORDER BY Version"));
+      Assert.Equal("2|(BLOB)|" + Long, Oracle(instance, "cms_web", "SELECT Version, nValue, Value FROM versionedfields ORDER BY Version"));
+    }
+
+    [Fact]
+    public void SecondRunLeavesOnlyItsOwnRows()
+    {
+      var instance = Instance();
+      string output;
+      Assert.True(Example(out output, SqlServer, "sa", "sa", Sources.Value, "", instance, "cms_") == 0, output);
+      Assert.True(Example(out output, SqlServer, "sa", "sa", Published.Value, "", instance, "cms_") == 0, output);
+
+      Assert.EndsWith("HasErrors: False" + Environment.NewLine, output);
+      Assert.Equal(Hex(Item) + "|draft", Oracle(instance, "cms_master", "SELECT ID, Name FROM items"));
+      Assert.Equal("1|short|", Oracle(instance, "cms_master", "SELECT Version, nValue, Value FROM versionedfields ORDER BY Version"));
+      // The first run filled these tables; the second has no rows for them and must still clear them.
+      foreach (var table in new[] { "sharedfields", "unversionedfields", "publishqueue", "workflowhistory" })
+        Assert.Equal("0", Oracle(instance, "cms_master", "SELECT COUNT(*) FROM " + table));
+    }
+
+    [Fact]
     public void FailingTableEndsTheRunWithTheError()
     {
       var instance = Instance();
